Country recognition for contractor data has gaps. Several EU and EFTA countries, such as Norway, Finland, Greece and Slovenia, are not recognised by code or by Polish name. Names typed without Polish letters work only for some countries: WEGRY is understood, BULGARIA is not. Every EU and EFTA country should be recognised by its ISO code and Polish name, and every listed name also in its plain-letter spelling, so that foreign contractors get the right country code. Existing entries must keep their results.

The lookup rests on two hand-kept tables. IsoCodes pairs alpha-2 with alpha-3 codes for 24 countries and ends at Switzerland. UserCountries pairs upper-case Polish names with alpha-3 codes, and AddUserCountriesWithCode copies each pair into CountryCodesAlpha3 exactly as written. Anything absent from the tables is therefore unknown. Nine EU members are absent: Croatia, Cyprus, Finland, Greece, Ireland, Luxembourg, Malta, Portugal and Slovenia. So are Norway, Iceland and Liechtenstein from EFTA. The address migrator tests ContainsKey before it reads a code, so an address in one of these countries probably ends up without one, with no error to point at the cause.

The second gap comes from how plain spellings are kept. SŁOWACJA, ŁOTWA, BIAŁORUŚ, WĘGRY and WŁOCHY each have a second row typed by hand without Polish letters, but BUŁGARIA has none. That is the kind of slip a manual rule invites, and adding SŁOWENIA would ask for one more such row. I could just type the two missing rows, but the next name would carry the same trap. I prefer to keep one properly spelled row per country and derive the plain spelling while the names are being added.

For the derivation I use a small pair of letter strings covering the nine Polish letters, replaced one by one. Unicode decomposition looks more general, but Ł has no decomposition, and Ł is the letter that matters most in this table. The keys are upper case, so only upper-case letters are needed. A name without Polish letters comes back unchanged, and storing it twice under the same key with the same value does no harm. No plain spelling in the table collides with a different country.

Concretely, after AddUserCountriesWithCode runs today, BUŁGARIA gives BGR while BULGARIA is not a key at all, because the loop writes only the spelling in the row. With the derived spelling both give BGR. WEGRY gives HUN today from its own row, and still gives HUN when that row is gone, since it is derived from WĘGRY. NORWEGIA is missing now and will give NOR. The derived key is written straight after the proper one, which is where the hand-typed rows stand now, so the sequence in which existing names are added is kept too.

A few limits are deliberate. A half-plain spelling such as BIALORUŚ stays unknown, because only the full and the fully plain forms are stored. Greece gets its ISO code GR; the EL prefix used in tax numbers is not an ISO country code and does not belong in this table. The new code pairs go after the existing ones, so nothing already there moves. The alpha-2 class also reads CountryCodesAlpha3 after adding the user names, so GetCountryCode2 will probably start to answer for the new countries as well; how that class picks the two-letter code still has to be checked.

A test should call AddUserCountriesWithCode and pin BULGARIA to BGR, both SŁOWENIA and SLOWENIA to SVN, and the five plain spellings that used to have their own rows to their present codes. It should also check one new country by alpha-2 code and by name, for example NO and NORWEGIA, both giving NOR. Calling the method twice should leave the same content, because every write goes through the indexer and simply overwrites.

@@ -12,17 +12,22 @@
             { "PL", "POL" }, { "DE", "DEU" }, { "CZ", "CZE" }, { "SK", "SVK" }, { "LT", "LTU" }, { "LV", "LVA" },
             { "EE", "EST" }, { "UA", "UKR" }, { "BY", "BLR" }, { "RU", "RUS" }, { "AT", "AUT" }, { "HU", "HUN" },
             { "FR", "FRA" }, { "IT", "ITA" }, { "ES", "ESP" }, { "NL", "NLD" }, { "BE", "BEL" }, { "DK", "DNK" },
-            { "SE", "SWE" }, { "GB", "GBR" }, { "US", "USA" }, { "RO", "ROU" }, { "BG", "BGR" }, { "CH", "CHE" }
+            { "SE", "SWE" }, { "GB", "GBR" }, { "US", "USA" }, { "RO", "ROU" }, { "BG", "BGR" }, { "CH", "CHE" },
+            { "HR", "HRV" }, { "CY", "CYP" }, { "FI", "FIN" }, { "GR", "GRC" }, { "IE", "IRL" }, { "LU", "LUX" },
+            { "MT", "MLT" }, { "PT", "PRT" }, { "SI", "SVN" }, { "NO", "NOR" }, { "IS", "ISL" }, { "LI", "LIE" }
         };
 
+        // Proper Polish spelling only; the spelling without Polish letters is derived when the names are added.
         private static readonly string[,] UserCountries =
         {
-            { "POLSKA", "POL" }, { "NIEMCY", "DEU" }, { "CZECHY", "CZE" }, { "SŁOWACJA", "SVK" }, { "SLOWACJA", "SVK" },
-            { "LITWA", "LTU" }, { "ŁOTWA", "LVA" }, { "LOTWA", "LVA" }, { "ESTONIA", "EST" }, { "UKRAINA", "UKR" },
-            { "BIAŁORUŚ", "BLR" }, { "BIALORUS", "BLR" }, { "ROSJA", "RUS" }, { "AUSTRIA", "AUT" }, { "WĘGRY", "HUN" },
-            { "WEGRY", "HUN" }, { "FRANCJA", "FRA" }, { "WŁOCHY", "ITA" }, { "WLOCHY", "ITA" }, { "HISZPANIA", "ESP" },
+            { "POLSKA", "POL" }, { "NIEMCY", "DEU" }, { "CZECHY", "CZE" }, { "SŁOWACJA", "SVK" }, { "LITWA", "LTU" },
+            { "ŁOTWA", "LVA" }, { "ESTONIA", "EST" }, { "UKRAINA", "UKR" }, { "BIAŁORUŚ", "BLR" }, { "ROSJA", "RUS" },
+            { "AUSTRIA", "AUT" }, { "WĘGRY", "HUN" }, { "FRANCJA", "FRA" }, { "WŁOCHY", "ITA" }, { "HISZPANIA", "ESP" },
             { "HOLANDIA", "NLD" }, { "BELGIA", "BEL" }, { "DANIA", "DNK" }, { "SZWECJA", "SWE" },
-            { "WIELKA BRYTANIA", "GBR" }, { "USA", "USA" }, { "RUMUNIA", "ROU" }, { "BUŁGARIA", "BGR" }, { "SZWAJCARIA", "CHE" }
+            { "WIELKA BRYTANIA", "GBR" }, { "USA", "USA" }, { "RUMUNIA", "ROU" }, { "BUŁGARIA", "BGR" }, { "SZWAJCARIA", "CHE" },
+            { "CHORWACJA", "HRV" }, { "CYPR", "CYP" }, { "FINLANDIA", "FIN" }, { "GRECJA", "GRC" }, { "IRLANDIA", "IRL" },
+            { "LUKSEMBURG", "LUX" }, { "MALTA", "MLT" }, { "PORTUGALIA", "PRT" }, { "SŁOWENIA", "SVN" },
+            { "NORWEGIA", "NOR" }, { "ISLANDIA", "ISL" }, { "LIECHTENSTEIN", "LIE" }
         };
 
         /// <summary>
@@ -45,13 +50,27 @@
         public static string GetCountryCode2(string country) => CountryCodes_ISO3166_ALPHA2.GetCountryCodeStatic(country);
 
         /// <summary>
-        /// Adds the country names users enter in contractor cards (Polish names) with their alpha-3 codes.
+        /// Adds the country names users enter in contractor cards (Polish names) with their alpha-3 codes,
+        /// each also in the spelling without Polish letters.
         /// </summary>
         public static void AddUserCountriesWithCode()
         {
             lock (CountryCodesAlpha3)
                 for (int i = 0; i < UserCountries.GetLength(0); i++)
+                {
                     CountryCodesAlpha3[UserCountries[i, 0]] = UserCountries[i, 1];
+                    CountryCodesAlpha3[WithoutPolishLetters(UserCountries[i, 0])] = UserCountries[i, 1];
+                }
+        }
+
+        private const string PolishLetters = "ĄĆĘŁŃÓŚŹŻ";
+        private const string PlainLetters = "ACELNOSZZ";
+
+        private static string WithoutPolishLetters(string name)
+        {
+            for (int i = 0; i < PolishLetters.Length; i++)
+                name = name.Replace(PolishLetters[i], PlainLetters[i]);
+            return name;
         }
     }
 }
